The saving duration in the user output editor is entered in four separate boxes for days, hours, minutes and seconds, and the only way to change one is to retype its number. Nudging the period by a minute or a few seconds is clumsy, especially when the change has to roll over into the next larger box.

Let the Up and Down arrow keys raise or lower the focused duration box by one of its units, with the saving end time following and the other boxes rolling over correctly. Down must not push the saving end before the saving start.

The constructor subscribes the four duration boxes to TextChanged only, so nothing here reacts to a key as such. If I press Up in the minutes box today, this view does nothing with it, and in an ordinary single-line text box the key merely moves the caret. The only input that reaches the end date is changed text, and the comment on the duration handlers says each of them rebuilds the whole end date from all four boxes.

The need is small but belongs squarely to this view. The duration is another way of expressing the saving end, and people adjust it in small steps. Rolling over by hand is the awkward part: going one second past 59 means thinking about two boxes at once, although the view already knows both dates and can do that arithmetic itself.

The obvious shortcut would be to add one to the number in the focused box, write the text back and let the TextChanged handler do the rest. I don't want that. It leaves 60 in the seconds box unless the end date's change event comes back and rewrites the boxes, and it needs a decision about what to do when the box is empty or holds something that is not a number. Stepping the end date itself avoids both questions, because the boxes are then derived from a real time difference.

So one KeyDown handler serves all four boxes. It picks a unit of one day, hour, minute or second from the sender, adds it to or subtracts it from dateTimeSaveEnd.Value, and passes the result to SetValueCascaded, the same call the typed path already ends with. I expect that call to take care of the bound record as it does for typed values, and using it means the keys do not introduce a second way of storing the end date.

After the step the boxes have to show the new difference. Setting the end probably raises ValueChanged, whose handler already refills them, but I would rather not let the rollover depend on that. Refilling explicitly is harmless if it has already happened, since the texts are then the same. It does need _bUpdateDate lowered around FillDuration, and that three-line sequence already stands in the grid handling and in both date handlers. A fourth copy would be one too many, so I put it in RefreshDuration and have all of them call it; the order of flag, fill and flag stays as it is.

Take the example from the comment in FillDuration: start 10:00, end 12:30:15 on the next day, boxes 1, 2, 30 and 15. Up in the minutes box changes nothing today. With the handler the end becomes 12:31:15 and the boxes read 1, 2, 31 and 15. If the end is 12:30:59 instead, Up in the seconds box gives 12:31:00 and the boxes 1, 2, 31 and 0, so the carry comes out of the subtraction with no special code. Borrowing works the same way: at 1 day and 0 hours, Down in the hours box leads to 0 days and 23 hours.

The lower limit needs care. A Down that would place the end before the start is ignored, so at 0 days, 2 hours, 30 minutes and 15 seconds, Down in the days box leaves everything alone. Landing exactly on the start is allowed, giving a duration of zero. I test the limit only for Down, because the existing comment already allows for an end before the start. With a start of 10:00 and an end of 08:00, Up in the hours box should bring -2 to -1, and a check on both directions would block precisely the key that helps repair such a record.

I compare KeyData rather than KeyCode, so Shift, Ctrl or Alt together with an arrow stays with the text box. For the plain arrows I set Handled even when the limit stops the step; otherwise the caret would jump only at zero, which would feel erratic. Disabled controls receive no key events in Windows Forms, so a duration box that is switched off cannot be stepped, and I add no separate check for it.

There is no matching guard at the far upper end of the date range. A step of one unit gets there only from a date already at that edge, and what the date control does with such a value is its own matter. Elsewhere the program refers to this view by its name string and hands that name out in an array, and neither is touched by extra key handling.

A test should pin down the plain step, the carry from 59 seconds, the borrow from 0 hours, Down stopping at the start, Down reaching exactly zero, and Up working from a negative duration. It should also check that moving either date still refills the boxes without writing back to the end, since that path now goes through the shared method. The comment at the top of the class describes how the duration and the dates interact, so it should mention the keys too.

@@ -4,7 +4,8 @@
  * turns controls on or off from their checkboxes. It can also set ApplyNo on every record at once.
  * The injected presenter must be set before OnLoad, which first calls its OnViewReady and then
  * sets up text and bindings once. The _bUpdateDate flag lets date changes rewrite the duration
- * boxes without those text changes writing back to the end date.
+ * boxes without those text changes writing back to the end date. The Up and Down keys step the
+ * focused duration box by one unit and move the end date with it.
  */
 #region Using
 
@@ -58,6 +59,10 @@
             textBoxDurHour.TextChanged += textBoxDurHour_TextChanged;
             textBoxDurMinute.TextChanged += textBoxDurMinute_TextChanged;
             textBoxDurSecond.TextChanged += textBoxDurSecond_TextChanged;
+            textBoxDurDay.KeyDown += textBoxDuration_KeyDown;
+            textBoxDurHour.KeyDown += textBoxDuration_KeyDown;
+            textBoxDurMinute.KeyDown += textBoxDuration_KeyDown;
+            textBoxDurSecond.KeyDown += textBoxDuration_KeyDown;
         }
 
         #endregion
@@ -104,9 +109,7 @@
 
                 // Fill duration
 
-                _bUpdateDate = false;
-                FillDuration();
-                _bUpdateDate = true;
+                RefreshDuration();
             }
 
             base.OnGridEmpty(bGridEmpty);
@@ -233,92 +236,129 @@
 
         private void dateTimeSaveStart_ValueChanged(object sender, EventArgs e)
         {
+            RefreshDuration();
+        }
+
+        private void dateTimeSaveEnd_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshDuration();
+        }
+        /// <summary>
+        /// The four duration handlers are the same: each one rebuilds the whole end date from all
+        /// four boxes, not just the one that changed.
+        /// </summary>
+        private void textBoxDurDay_TextChanged(object sender, EventArgs e)
+        {
+            if (_bUpdateDate)
+            {
+                UpdateEndSimulation();
+            }
+        }
+
+        private void textBoxDurHour_TextChanged(object sender, EventArgs e)
+        {
+            if (_bUpdateDate)
+            {
+                UpdateEndSimulation();
+            }
+        }
+
+        private void textBoxDurMinute_TextChanged(object sender, EventArgs e)
+        {
+            if (_bUpdateDate)
+            {
+                UpdateEndSimulation();
+            }
+        }
+
+        private void textBoxDurSecond_TextChanged(object sender, EventArgs e)
+        {
+            if (_bUpdateDate)
+            {
+                UpdateEndSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Adds each part that parses as an int to the start time, so 0 days, 25 hours and 90
+        /// minutes from 10:00 gives 12:30 on the next day. A box that does not parse is skipped
+        /// rather than counted as zero.
+        /// </summary>
+        private void UpdateEndSimulation()
+        {
+            int value;
+            DateTime endtime = dateTimeSaveStart.Value;
+
+            // Add Day
+
+            if (int.TryParse(textBoxDurDay.Text, out value))
+            {
+                endtime = endtime.AddDays(value);
+            }
+
+            // Add Hour
+
+            if (int.TryParse(textBoxDurHour.Text, out value))
+            {
+                endtime = endtime.AddHours(value);
+            }
+
+            // Add Minute
+
+            if (int.TryParse(textBoxDurMinute.Text, out value))
+            {
+                endtime = endtime.AddMinutes(value);
+            }
+
+            // Add Second
+
+            if (int.TryParse(textBoxDurSecond.Text, out value))
+            {
+                endtime = endtime.AddSeconds(value);
+            }
+
+            dateTimeSaveEnd.SetValueCascaded(endtime);
+        }
+
+        /// <summary>
+        /// Up and Down step the focused duration box by one of its units. The step is applied to
+        /// the end date, so it carries into the other boxes: Up on 30 minutes and 59 seconds gives
+        /// 31 minutes and 0 seconds.
+        /// </summary>
+        private void textBoxDuration_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so arrows with Shift, Ctrl or Alt are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            TimeSpan unit =
+                sender == textBoxDurDay ? TimeSpan.FromDays(1) :
+                sender == textBoxDurHour ? TimeSpan.FromHours(1) :
+                sender == textBoxDurMinute ? TimeSpan.FromMinutes(1) :
+                TimeSpan.FromSeconds(1);
+            DateTime endtime = dateTimeSaveEnd.Value + (e.KeyData == Keys.Up ? unit : -unit);
+
+            // Only Down is limited, so Up can still repair an end that lies before the start.
+            if (e.KeyData == Keys.Down && endtime < dateTimeSaveStart.Value)
+            {
+                return;
+            }
+
+            dateTimeSaveEnd.SetValueCascaded(endtime);
+            RefreshDuration();
+        }
+
+        /// <summary>
+        /// Rewrites the duration boxes from the two dates without writing back to the end date.
+        /// </summary>
+        private void RefreshDuration()
+        {
             _bUpdateDate = false;
             FillDuration();
             _bUpdateDate = true;
-        }
-
-        private void dateTimeSaveEnd_ValueChanged(object sender, EventArgs e)
-        {
-            _bUpdateDate = false;
-            FillDuration();
-            _bUpdateDate = true;
-        }
-        /// <summary>
-        /// The four duration handlers are the same: each one rebuilds the whole end date from all
-        /// four boxes, not just the one that changed.
-        /// </summary>
-        private void textBoxDurDay_TextChanged(object sender, EventArgs e)
-        {
-            if (_bUpdateDate)
-            {
-                UpdateEndSimulation();
-            }
-        }
-
-        private void textBoxDurHour_TextChanged(object sender, EventArgs e)
-        {
-            if (_bUpdateDate)
-            {
-                UpdateEndSimulation();
-            }
-        }
-
-        private void textBoxDurMinute_TextChanged(object sender, EventArgs e)
-        {
-            if (_bUpdateDate)
-            {
-                UpdateEndSimulation();
-            }
-        }
-
-        private void textBoxDurSecond_TextChanged(object sender, EventArgs e)
-        {
-            if (_bUpdateDate)
-            {
-                UpdateEndSimulation();
-            }
-        }
-
-        /// <summary>
-        /// Adds each part that parses as an int to the start time, so 0 days, 25 hours and 90
-        /// minutes from 10:00 gives 12:30 on the next day. A box that does not parse is skipped
-        /// rather than counted as zero.
-        /// </summary>
-        private void UpdateEndSimulation()
-        {
-            int value;
-            DateTime endtime = dateTimeSaveStart.Value;
-
-            // Add Day
-
-            if (int.TryParse(textBoxDurDay.Text, out value))
-            {
-                endtime = endtime.AddDays(value);
-            }
-
-            // Add Hour
-
-            if (int.TryParse(textBoxDurHour.Text, out value))
-            {
-                endtime = endtime.AddHours(value);
-            }
-
-            // Add Minute
-
-            if (int.TryParse(textBoxDurMinute.Text, out value))
-            {
-                endtime = endtime.AddMinutes(value);
-            }
-
-            // Add Second
-
-            if (int.TryParse(textBoxDurSecond.Text, out value))
-            {
-                endtime = endtime.AddSeconds(value);
-            }
-
-            dateTimeSaveEnd.SetValueCascaded(endtime);
         }
 
         private void FillDuration()
